The list of saved rounds has little to tell two rounds apart by. A round's list entry has its name, the time it was saved, the player names, a player count and a hole index. It does not know whose turn it was or which players are computers, and nothing puts these facts into words.

Each entry should offer one readable line: who is playing, with computers marked, which hole out of how many, and, with more than one player, whose turn it is. Details that are not known are left out. Saved files must stay exactly as they are.

RoundHeader is documented as the part of a saved round shown in the list, yet all it carries is raw material: Name, SavedAt, PlayerNames, PlayersInRound, ActiveHole and HoleCount. Anything that wants to show a sentence has to know that ActiveHole is an index and needs one added, and that PlayersInRound may be smaller than the number of names. Two things a player would look for are missing altogether, namely whose turn it was and which of the players are computers. The round itself has both, so the gap is only in the header.

I put the wording on RoundHeader as a computed Summary. A view model could build the same string, but it would still lack the two missing values, and the rules about indexes and counts belong beside the parameters whose comments define them. The header therefore gains ActivePlayer and PlayerComputers, named as they are on the round. The header is probably deserialized from the same JSON as the round, in which case matching names fill themselves in; that still has to be checked in the store.

Both new parameters go last and default to null, so a construction with today's six arguments still compiles and means what it did. The active player is a nullable int rather than a plain one, because zero is a real player and a header built without the value must not claim that the first player is up. One thing does shift: a positional record's Deconstruct grows with its parameters, so any code that takes a header apart into six variables would need attention. I think that is unlikely, but it is worth a search.

The store returns a header as it stands when HoleCount is 2, 9 or 18, and otherwise reads the whole RoundFile. On that second path it presumably builds a header by hand, and a hand-built one would leave the two new values null. So RoundFile gets a ToHeader method that passes everything across. Until the store uses it, those rounds still get a Summary, only without the turn and the computer marks. I make it a method and not a property so that the serializer does not write it into the saved round. Summary is a property, so it carries JsonIgnore for the same reason.

Take a header with the names Ann, Bo and Cy, PlayersInRound 2, ActiveHole 3 and HoleCount 9. Today that is all there is: three names, a 2, a 3 and a 9, with no text. With ActivePlayer 1 and flags false, true, false, Summary gives "Ann, Bo (computer): hole 4 of 9, Bo to play". Cy is dropped because only the first two names are taken. That assumes the players in the round are the leading ones in turn order, which is probably how the game fills the array but should be confirmed.

A second input is Ann alone, ActiveHole 0, HoleCount 2 and no flags. Summary gives "Ann: hole 1 of 2". Even if ActivePlayer is 0, the turn is not mentioned, since telling a lone player that it is their turn only repeats the name. With two or more players, an index below zero or past the last one playing is treated like an unknown one, and the turn is left off.

The remaining cases come from files that are old or damaged. A missing flag array, or one shorter than the names, marks nobody beyond its end. PlayerNames is declared non-null, but a deserializer can still leave it null, and a list that throws over one bad file would be worse than a thin line, so I treat it as empty and show only the hole. I do not correct a strange ActiveHole, because hiding it would invent a position.

Tests should pin down both example strings exactly, the case where ActivePlayer is null, an out-of-range ActivePlayer, a short flag array and null names. One more should serialize a RoundHeader and check that Summary does not appear in the JSON, and another should compare ToHeader with its round field by field, including the two new values. The list itself still has to bind to Summary before players see anything, and that is a separate step in the view.

@@ -46,6 +46,12 @@
     /// <summary>How many holes the round has.</summary>
     public int HoleCount => Holes.Length;
 
+    /// <summary>
+    /// The part of the round shown in the list of saved rounds, taken from the round itself.
+    /// </summary>
+    public RoundHeader ToHeader() => new(
+        Name, SavedAt, PlayerNames, PlayersInRound, ActiveHole, HoleCount, ActivePlayer, PlayerComputers);
+
     /// <summary>Every field there has to be for a round to be reloaded, and every hole whole enough too.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsWhole => Name is not null && Screens is not null && PlayArea is not null
@@ -55,7 +61,7 @@
 }
 
 /// <summary>
-/// The part of a saved round shown in the list of saved rounds.
+/// The part of a saved round shown in the list of saved rounds, and the line that describes it there.
 /// </summary>
 /// <param name="Name">What it was called when it was put away.</param>
 /// <param name="SavedAt">When it was last saved.</param>
@@ -63,10 +69,40 @@
 /// <param name="PlayersInRound">How many of the players are playing the round.</param>
 /// <param name="ActiveHole">Which hole was showing, by its index in the round.</param>
 /// <param name="HoleCount">How many holes the round has.</param>
+/// <param name="ActivePlayer">Whose turn it was, or null when that is not known.</param>
+/// <param name="PlayerComputers">Each player's "is a computer" flag, parallel to <paramref name="PlayerNames"/>; null when not known.</param>
 public sealed record RoundHeader(
     string Name,
     DateTime SavedAt,
     string[] PlayerNames,
     int PlayersInRound,
     int ActiveHole,
-    int HoleCount);
+    int HoleCount,
+    int? ActivePlayer = null,
+    bool[]? PlayerComputers = null)
+{
+    /// <summary>One line for the list: who is playing, which hole they are on and whose turn it is.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string Summary
+    {
+        get
+        {
+            // A damaged file can leave the names out.
+            string[] playing = [.. (PlayerNames ?? []).Take(PlayersInRound)];
+            string where = $"hole {ActiveHole + 1} of {HoleCount}";
+            if (playing.Length == 0) return where;
+
+            // A lone player is always the one to play, so the turn is only worth telling for more.
+            if (playing.Length > 1 && ActivePlayer is int active && active >= 0 && active < playing.Length)
+                where += $", {playing[active]} to play";
+
+            return $"{string.Join(", ", playing.Select((name, i) => Label(name, i)))}: {where}";
+        }
+    }
+
+    /// <summary>A player's name, marked when a computer is playing it.</summary>
+    private string Label(string name, int player) =>
+        PlayerComputers is not null && player < PlayerComputers.Length && PlayerComputers[player]
+            ? $"{name} (computer)"
+            : name;
+}
